The two quote-card tests in the force-close dialog suite are fragile and can pass without proving anything. The silver test reads the stored depth straight from `GetLock` and indexes it, even though `GetLock` returns null until the first push for a contract arrives. The copper test can pass vacuously: the price box starts at 0, so a first push whose best buy is still 0 matches without the click doing anything. That test also empties the static quote and depth lists and never puts them back, so later tests start without quotes. Both tests should wait for real prices and leave the global lists as they found them.

Two tests in this class go through the shared quote store: `QuotePushesReachTheCardsAndAClickedPriceBecomesTheOrderPrice` and `AContractWithNoQuoteYetStillTakesTheNextPush`. Both wait on `GlobalInfo.g_oQuotePVList.GetLock(...)`, then click a price row on a `ChartContractCard` and compare `nud_price` with `depth.b[0].p` or `depth.s[0].p`. Each has a weak spot in how it reads that store, and one of them leaves the store in a different state than it found it.

In the silver test, the wait predicate is `(depth = GlobalInfo.g_oQuotePVList.GetLock(Silver)).b[0].p < 5300 && ...`. The copper test's own comment says that `GetLock` stays null until a push for the contract fills the list. So if no silver depth is stored yet when the predicate first runs, `.b` is read through null and throws a NullReferenceException. The predicate is not meant to throw. It is meant to return false and be asked again. Whether `Ui.WaitUntil` passes the exception up or treats it as failure still has to be checked, but in neither case does it go on waiting, and waiting is the whole point of the line.

The copper test has a quieter problem. It asserts that `price.Value` is 0 before any copper push, waits only until `GetLock(2)` is non-null, and then clicks the buy card until `price.Value == depth.b[0].p`. Suppose the first copper push carries an empty best buy level, with price 0. Then the comparison is 0 == 0 on the first try, and the test passes whether or not the click did anything. A test meant to show that a late push reaches the card can then pass without the card ever being used.

The third issue is that the copper test replaces `GlobalInfo.g_oQuoteList` and `GlobalInfo.g_oQuotePVList` with fresh lists and never restores them. These are static fields, so they outlive this dialog and probably the main window too. Any test that runs after it in the same process starts with emptied lists. That is exactly the state in which the silver test's unguarded `GetLock(Silver)` read blows up. So the leak and the null read feed each other, and the result depends on test order.

I want one way of reading depth that both tests share. A helper, `Depth(ctid)`, returns the stored `QuotePV` only when it exists and both its best buy and best sell prices are positive, and otherwise returns null. It also checks that the `b` and `s` levels are non-empty with `Any()` before indexing. That costs nothing if they are fixed-size arrays, and it covers the case where they are not. Both tests then wait with `(depth = Depth(...)) != null`. The silver test keeps its existing price bounds after that null check, so the condition is unchanged in substance, only guarded. For copper, waiting on a positive best buy removes the vacuous 0 == 0 match: the click now has to move the box away from 0. The helper also requires a best sell, so the copper wait asks for a little more than the copper test strictly uses. The seed probably quotes both sides of copper, and one shared rule is easier to reason about than two nearly identical ones.

I considered fixing the copper case by also asserting `depth.b[0].p != 0` after the wait. That would turn a possibly early first push into a test failure rather than a longer wait. Nothing guarantees that the first copper push has a full book, so waiting is the right behaviour. I also considered adding null checks inline in each lambda, but that would spread the same condition over both tests.

For the leak, the copper test keeps the current list objects in locals, using `var` so I do not depend on the declared field types, before swapping in new ones. Everything after the swap then runs inside try/finally, and the finally block puts both fields back. The restore happens inside the test lambda, before `WithDialog` closes the dialog. That lets the dialog's own teardown, and anything after it, see the original lists again. The restored lists may have missed pushes during the test. That is harmless, because the silver test waits for a depth around its new price anyway. It is still far better than leaving empty lists behind. Wrapping the body means re-indenting it, and I keep its comments and assertions as they are, apart from the wording that now has to mention the helper and the non-zero price.

Two examples show the difference. Say the silver test runs right after the copper test, before any silver push has reached the fresh list. Today `GetLock(1)` gives null and the predicate throws. With the change, `Depth(1)` gives null and the wait keeps polling until a silver push with bounded prices arrives. Now say copper's first push has best buy price 0. Today the first click iteration compares 0 with 0 and passes. With the change, the wait continues until a push with a positive best buy arrives, and only then does the click have to set that exact price.

No check is removed or loosened. The silver bounds of 5200 and 5300, the row positions 33 and 22 × 5 + 11, the `Assert.Equal(0, price.Value)` step and the `SelectedValue = 2L` selection all stay as they are. The remaining tests do not touch quotes and need nothing.

@@ -110,6 +110,19 @@
             // The click lands at the card's horizontal middle and at height y, which picks the
             // price row under that point.
             Ui.Call(card, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, card.Width / 2, y, 0));
+        }
+
+        /// <summary>
+        /// The stored depth for one contract, or null while there is none yet or its best buy or
+        /// best sell price is still 0, so that a wait ends only on a depth a click can be checked
+        /// against.
+        /// </summary>
+        private static QuotePV Depth(long ctid)
+        {
+            // GetLock gives null until the first push for the contract fills the list. An empty
+            // level has price 0, which would match the price box's starting 0 without any click.
+            QuotePV depth = GlobalInfo.g_oQuotePVList.GetLock(ctid);
+            return depth != null && depth.b.Any() && depth.s.Any() && depth.b[0].p > 0 && depth.s[0].p > 0 ? depth : null;
         }
 
         #endregion
@@ -266,9 +279,10 @@
                 // Another member's force close moves the last price on the server; the next push carries the new depth.
                 Assert.Equal(enHSMessageType.Response, ForceClose("dealer02", Silver, 2, 1, 5300).MsgType);
                 QuotePV depth = null;
-                // The wait ends only once the stored depth sits around the new price: best buy
-                // between 5200 and 5300, and best sell above 5300.
-                Assert.True(Ui.WaitUntil(() => (depth = GlobalInfo.g_oQuotePVList.GetLock(Silver)).b[0].p < 5300 && depth.s[0].p > 5300 && depth.b[0].p > 5200));
+                // The wait ends only once a depth is stored and sits around the new price: best
+                // buy between 5200 and 5300, and best sell above 5300. Until then Depth gives
+                // null and the wait goes on instead of reading through it.
+                Assert.True(Ui.WaitUntil(() => (depth = Depth(Silver)) != null && depth.b[0].p < 5300 && depth.s[0].p > 5300 && depth.b[0].p > 5200));
 
                 // Rows are 22 high under the contract name: the buy card lists 买1 first, the sell card 卖5 to 卖1.
                 Assert.True(Ui.WaitUntil(() => { ClickCard(buy, 33); return price.Value == depth.b[0].p; }));
@@ -286,21 +300,35 @@
                 Refresh(form, Account);
                 var buy = Window.Get<ChartContractCard>(form, "ccc_order_buy");
                 var price = Window.Get<NumericUpDown>(form, "nud_price");
-                // Copper is chosen while the client holds no quote or depth yet, as before the first quote arrives.
-                GlobalInfo.g_oQuoteList = new QuoteArrayList();
-                GlobalInfo.g_oQuotePVList = new QuotePVArrayList();
-                // 2L, not 2, because the items' values are compared with Equals, and a boxed int
-                // does not equal a boxed long.
-                Window.Get<ComboBox>(form, "cb_contract").SelectedValue = 2L;
-                // Without a quote for copper, the price box keeps 0.
-                Assert.Equal(0, price.Value);
-
-                QuotePV depth = null;
-                // GetLock(2) stays null until a push for contract 2 fills the new list; the test
-                // expects the dialog to use that push even though the contract was chosen before
-                // it arrived.
-                Assert.True(Ui.WaitUntil(() => (depth = GlobalInfo.g_oQuotePVList.GetLock(2)) != null));
-                Assert.True(Ui.WaitUntil(() => { ClickCard(buy, 33); return price.Value == depth.b[0].p; }));
+                // The lists are static and outlive this dialog, so the ones in use are put back
+                // afterwards; otherwise the tests that run later would start without any quote or
+                // depth.
+                var quotes = GlobalInfo.g_oQuoteList;
+                var depths = GlobalInfo.g_oQuotePVList;
+                try
+                {
+                    // Copper is chosen while the client holds no quote or depth yet, as before the first quote arrives.
+                    GlobalInfo.g_oQuoteList = new QuoteArrayList();
+                    GlobalInfo.g_oQuotePVList = new QuotePVArrayList();
+                    // 2L, not 2, because the items' values are compared with Equals, and a boxed int
+                    // does not equal a boxed long.
+                    Window.Get<ComboBox>(form, "cb_contract").SelectedValue = 2L;
+                    // Without a quote for copper, the price box keeps 0.
+                    Assert.Equal(0, price.Value);
+
+                    QuotePV depth = null;
+                    // Depth(2) stays null until a push for contract 2 with a best buy and best sell
+                    // price fills the new list; the test expects the dialog to use that push even
+                    // though the contract was chosen before it arrived. A best buy of 0 would match
+                    // the price box's starting 0 without the click doing anything.
+                    Assert.True(Ui.WaitUntil(() => (depth = Depth(2)) != null));
+                    Assert.True(Ui.WaitUntil(() => { ClickCard(buy, 33); return price.Value == depth.b[0].p; }));
+                }
+                finally
+                {
+                    GlobalInfo.g_oQuoteList = quotes;
+                    GlobalInfo.g_oQuotePVList = depths;
+                }
             });
         }
     }
